Pages describe their items through `IPageInfo`, but the description depends on which page type wraps them. A one-type page over a lazy sequence claims 0 items, like an empty page, where the two-type page says -1. Object-typed pages over a `List<string>` or an unread query are named "Object" although the item type is known. Both page types should follow the same rules: the real count whenever the sequence knows its size, -1 when it does not or is missing, and the most specific item name available, without ever enumerating a lazy sequence. Default pages must still count 0.

The same pair of facts, an item name and an item count, is worked out twice for the count and once for the name. The two-type page computes its count inline: it tries `ICollection<TOut>`, then the non-generic `ICollection`, and answers -1 when neither fits. The one-type page goes through `GetItemsCount`, which tries only `ICollection<TOut>` and answers 0 otherwise. The comment above that helper admits the difference, so it is known, but it is still a trap for anyone holding an `IPageInfo`.

The trap has two sides. A 0 from a one-type page can mean an empty page, or it can mean a sequence nobody has counted, and the reader has no way to tell them apart. Worse, it can be plainly wrong for a sequence that does know its size, because `List<string>` seen as a sequence of objects is not an `ICollection<object>`. The generic collection interface is not covariant, so the cast fails even though the list is fully in memory.

The name suffers from the same cast. `GetItemName` looks at an element only when the items are an `ICollection<TOut>`, so an object page around a `List<string>` never gets that far and reports "Object". An array of strings does pass, thanks to array covariance, so two equally materialised pages with the same content are named differently. The comment on `ItemsTypeName` promises the runtime type of the first element, and for the list that promise is not kept.

Take a `Page<object>` built from a `List<string>` holding "a" and "b" with a total of 10. Today its name is "Object" and its count is 0. Under the new lines the first cast fails, the non-generic one succeeds and the count is 2; since that is above zero, the first item is read and the name is "String". The two-type page over the same list gives 2 today and still does, while its name moves from "Object" to "String".

Take also a `Page<int>` built from `Enumerable.Range(1, 3).Where(n => n > 1)`. Today it reports 0 items, although enumerating it gives two. Afterwards it reports -1, the value the two-type page already uses for an unknown size. I choose -1 over counting the sequence because a lazy sequence may stand for a query, and running one merely to describe a page is a cost the present code deliberately avoids.

So `GetItemsCount` becomes the only place that decides on a size, and the two-type property calls it. I keep the order of the two existing checks and put `IReadOnlyCollection<TOut>` after them, so every sequence the two-type page can size today gets its answer from the same source as before. The read-only interface earns its place: a `HashSet<string>` seen as objects is neither an `ICollection<object>` nor a non-generic `ICollection`, yet the read-only interface is covariant and exposes its count.

For the name, I gate reading on that same count. If the size is known and above zero, the sequence is treated as materialised, and I take the first item that is not null. Today a null in first position sends the name back to "Object" even if the next item is a perfectly good customer row; skipping nulls costs little on a collection in memory. Pages whose `TOut` is anything but object leave at the top with the declared name, exactly as now.

That leaves the cases with no item to look at: an empty list, a list of nulls, or a lazy sequence. Here the sequence's own type often still tells. An empty `List<string>` implements `IEnumerable<string>`, and so does a lazy `Where` over strings, so the item type can be found from the interfaces without touching a single element. This stops a result's name from flipping between "String" and "Object" depending on whether the current page happens to hold rows.

I want that lookup to stay modest. It ignores object, since that says nothing new, and it gives up if the type implements `IEnumerable<>` for several different item types, because choosing one would be a guess. In both situations the name falls back to "Object", which is what an empty `List<object>` reports today. I also keep the declared type behind the runtime type of an item, not ahead of it, so that an array of a base class whose first item is a derived instance keeps the derived name it has now.

Missing items need care in both helpers. The two-type page has a settable `Items`, so null is a realistic state; its count is -1 now and remains so, since every cast yields null. A one-type page built with a null sequence moves from 0 to -1, which follows from sharing the rule and seems more honest. `GetItemName` has to check for null before asking the sequence for its type, otherwise a harmless "Object" would turn into an exception.

The default constructor of the one-type page must change as well, and this is the easiest thing to overlook. It uses `Enumerable.Empty<T>()`, whose concrete type differs between runtimes and on some of them is not a collection at all. With 0 as the fallback that went unnoticed; with -1 an empty page, `Page<T>.Empty` included, would suddenly claim an unknown size there. A zero-length array is a collection everywhere, so the count stays 0, and `Items` still is never null.

I considered the smaller step of changing only the fallback from 0 to -1. That would make the list of strings above report -1 on a one-type page, trading one wrong answer for another, and it would leave the name untouched. Materialising the sequence in the constructor is the other option, but it would run lazy queries at construction time and break the sharing that the conversion operator's comment describes. The helpers keep their names and signatures, so any other code in the assembly that calls them still compiles, though consumers that treat 0 as "not counted" probably exist and should be checked.

Tests should pin both page types side by side over the same inputs: a list, an array, a hash set of strings seen as objects, a lazy filter, null, and the default page. A sequence that throws when enumerated is the right probe for laziness, expecting -1 and the declared name without an exception. For names I would add a null first item followed by a real one, an empty `List<string>`, an empty `List<object>` that still says "Object", and a type that is enumerable for two item types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,41 +22,66 @@
 
 
         /// <summary>
-        /// When Items is typed as object, the name comes from the runtime type of the first
-        /// element.
+        /// When Items is typed as object, the name comes from the items themselves or, failing
+        /// that, from the item type the sequence declares.
         /// </summary>
         string IPageInfo.ItemsTypeName => GetItemName(Items);
+
         /// <summary>
-        /// Returns -1 when Items is a lazy sequence that is neither generic nor non-generic
-        /// ICollection, so it is never enumerated here.
+        /// Returns -1 when the size of Items is not known; Items is never enumerated to find out.
         /// </summary>
-        int IPageInfo.ItemsCount => Items is ICollection<TOut> collection
-            ? collection.Count
-            : (Items as ICollection)?.Count ?? -1;
+        int IPageInfo.ItemsCount => GetItemsCount(Items);
         
         /// <summary>
-        /// Only object-typed pages look at an element; any other TOut reports its declared type
+        /// Only object-typed pages look at the sequence; any other TOut reports its declared type
         /// name.
         /// </summary>
         internal static string GetItemName(IEnumerable<TOut> items)
         {
-            if (typeof(TOut) == typeof(object) && items is ICollection<TOut> collection)
+            if (typeof(TOut) != typeof(object) || items == null)
             {
-                // An empty collection, or a null first item, falls back to the declared type name,
-                // "Object".
-                var firstItem = collection.FirstOrDefault();
-                return firstItem != null
-                    ? firstItem.GetType().Name
-                    : typeof(TOut).Name;
+                return typeof(TOut).Name;
             }
 
-            return typeof(TOut).Name;
+            // Items are read only when the size is known, a lazy sequence might run a query.
+            if (GetItemsCount(items) > 0)
+            {
+                var firstItem = items.FirstOrDefault(item => item != null);
+                if (firstItem != null)
+                {
+                    return firstItem.GetType().Name;
+                }
+            }
+
+            return (FindDeclaredItemType(items) ?? typeof(TOut)).Name;
         }
 
         /// <summary>
-        /// Unlike ItemsCount on the two-type page, a non-collection sequence yields 0 here, not -1.
+        /// Returns the size of a sequence that already knows it, and -1 for a missing sequence or
+        /// one that would have to be enumerated.
         /// </summary>
-        internal static int GetItemsCount(IEnumerable<TOut> items) => (items as ICollection<TOut>)?.Count ?? 0;
+        internal static int GetItemsCount(IEnumerable<TOut> items) =>
+            (items as ICollection<TOut>)?.Count
+            ?? (items as ICollection)?.Count
+            ?? (items as IReadOnlyCollection<TOut>)?.Count
+            ?? -1;
+
+        /// <summary>
+        /// Returns the item type, other than object, that the sequence type declares, or null when
+        /// there is none or more than one.
+        /// </summary>
+        private static Type FindDeclaredItemType(IEnumerable<TOut> items)
+        {
+            var itemTypes = items.GetType().GetInterfaces()
+                .Where(type => type.IsConstructedGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Where(type => type != typeof(object))
+                .Distinct()
+                .ToList();
+
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
 
         /// <summary>
         /// Returns empty page
@@ -77,15 +103,16 @@
         /// </summary>
         public Page()
         {
-            // Starts with an empty sequence so Items is never null on a default page.
-            Items = Enumerable.Empty<T>();
+            // Starts with an empty array so Items is never null on a default page and its count is
+            // known to be 0; Enumerable.Empty is not a collection on every runtime.
+            Items = new T[0];
             TotalCount = 0;
         }
 
         /// <summary>
         /// Creates page
         /// </summary>
-        /// <param name="enumerable">Page</param>
+        /// <param name="enumerable">Page items, a lazy sequence is kept as is and not counted</param>
         /// <param name="total">Total number of items ignoring the paging</param>
         public Page(IEnumerable<T> enumerable, int total)
         {
@@ -108,8 +135,16 @@
         /// </summary>
         public static readonly Page<T> Empty = new Page<T>();
 
+        /// <summary>
+        /// Follows the same naming rules as the two-type page.
+        /// </summary>
         string IPageInfo.ItemsTypeName => Page<T, T>.GetItemName(Items);
+
+        /// <summary>
+        /// Returns -1 when the size of Items is not known, as the two-type page does.
+        /// </summary>
         int IPageInfo.ItemsCount => Page<T, T>.GetItemsCount(Items);
+
         /// <summary>
         /// Copies the items reference and total, so both pages share the same sequence.
         /// </summary>
